When the Web API routes fail, the failure should say why. If some type in the controllers' assembly does not load, registration stops with a general reflection error that leaves out the cause. Where several controllers share a name and none has the requested action, one of them is picked regardless, and the 404 never says which were considered. An action renamed with ActionName on such a controller can even be reported missing though it exists. Startup errors should state the load failures, unknown actions should get a 404 whose detail lists the controllers searched, and renamed actions should be found.

There are two moments when this configuration can fail: while the controllers are being listed at registration, and while a request is being matched to one of several controllers with the same name. In both, the code has the facts needed for a useful error and drops them.

At registration, the `_sameNamed` lookup starts from a bare `GetTypes()` on the assembly. If one type depends on something that cannot be loaded, that call throws `ReflectionTypeLoadException`. On the .NET Framework its own message only says that types could not be loaded and points to `LoaderExceptions`, so a startup error page or log showing just the message hides the missing dependency. I want the distinct loader messages in the text itself.

I considered continuing with the types that did load, since the exception carries them in `Types`. That would turn a visible startup failure into a lookup that may lack one of two same-named controllers, and the wrong one could then answer. Registration fails today in this case, and it should keep failing, only legibly. I also keep the exception type and pass on the same `Types` and `LoaderExceptions`, so a handler that already inspects them still can. Wrapping in an `InvalidOperationException` would work too, but would change what a caller catches for no gain. When everything loads, the new method returns exactly what `GetTypes()` returns.

At request time, the selector looks for a type with a method whose CLR name equals the action, and otherwise falls back to `types[0]`. That fallback hands the request to an arbitrary controller, whose action selection then probably produces the 404. The caller learns nothing about the other candidates. The comparison also ignores `ActionNameAttribute`, whereas the verb fallback in the action selector honours it. The two halves of the routing therefore disagree on what an action is called, and that disagreement can produce a false 404.

Suppose `Sales.DocumentController` and `Purchases.DocumentController` exist, in that order, and only the second has `FetchAll` marked `[ActionName("All")]`. For `api/Document/All`, the present test compares `FetchAll` with `All`, finds nothing and returns the Sales controller, which has no such action. Under the new test the attribute's name is compared, so the Purchases controller is chosen. For `api/Document/Nope`, the present code again returns the Sales controller; the new code answers 404 itself, and its detail names both full type names and the action `Nope`.

The name rule has to be corrected before the fallback can go. Today a renamed action on the first controller works precisely because of `types[0]`; throwing a 404 while still comparing CLR names alone would break it. So I put the rule in one place, `IsNamed`, used by both selectors, with the same case-insensitive comparison. A route that supplies no action name is a different case: nothing was asked for that could be missing, so it still gets `types[0]`. One narrow consequence is that a class implementing `IHttpController` directly, without action methods, would now be refused if it shared its name. That is probably not how the controllers here are written, but it is worth checking.

The 404 should look like the ones Web API already sends, so it is an `HttpError` with the usual "No HTTP resource was found" message, and the status stays the same for clients. Type names belong in `MessageDetail`, and only when `ShouldIncludeErrorDetail()` allows it, so the configured error detail policy governs them as it does other details. Throwing an `HttpResponseException` from a controller selector is how the framework's own selector reports an unknown controller, and the dispatcher turns it into the response.

The application start and a good number of tests all go through `WebApiConfig.Register(config)`, whose signature does not change. Tests should pin down that an unknown action on a shared controller name gives 404 with every candidate in the detail when details are on, and without the detail when they are off. Another should show that a renamed action on the second same-named controller is reached. The load failure is harder to provoke through `Register`, so checking its message probably needs an assembly with a deliberately missing dependency.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Whether the method answers to the action name: the one its ActionName attribute gives
+        /// it, or else its own.
+        /// </summary>
+        private static bool IsNamed(MethodInfo method, string action)
+        {
+            return string.Equals(method.GetCustomAttribute<ActionNameAttribute>()?.Name ?? method.Name, action, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The controllers mark their verbs with System.Web.Mvc attributes, which Web API does not
         /// read, and the clients post to Get... actions too: an action the verb rules refuse is
         /// still chosen by its name.
@@ -46,7 +55,7 @@
                     var name = (string)controllerContext.RouteData.Values["action"];
                     var method = controllerContext.ControllerDescriptor.ControllerType
                         .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                        .FirstOrDefault(m => string.Equals(m.GetCustomAttribute<ActionNameAttribute>()?.Name ?? m.Name, name, StringComparison.OrdinalIgnoreCase));
+                        .FirstOrDefault(m => IsNamed(m, name));
                     if (method == null)
                     {
                         throw;
@@ -68,7 +77,7 @@
             public ControllerByActionSelector(HttpConfiguration config) : base(config)
             {
                 _config = config;
-                _sameNamed = typeof(WebApiConfig).Assembly.GetTypes()
+                _sameNamed = LoadTypes(typeof(WebApiConfig).Assembly)
                     .Where(t => typeof(IHttpController).IsAssignableFrom(t) && !t.IsAbstract)
                     .GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
                     .Where(g => g.Count() > 1)
@@ -86,8 +95,40 @@
                 {
                     return base.SelectController(request);
                 }
-                var type = types.FirstOrDefault(t => t.GetMethods().Any(m => string.Equals(m.Name, action, StringComparison.OrdinalIgnoreCase))) ?? types[0];
+                var type = action == null
+                    ? types[0]
+                    : types.FirstOrDefault(t => t.GetMethods().Any(m => IsNamed(m, action)));
+                if (type == null)
+                {
+                    throw ActionNotFound(request, action, types);
+                }
                 return new HttpControllerDescriptor(_config, GetControllerName(request), type);
+            }
+
+            // The 404 Web API itself would give, its detail naming every controller searched.
+            private static HttpResponseException ActionNotFound(HttpRequestMessage request, string action, IEnumerable<Type> types)
+            {
+                var error = new HttpError($"No HTTP resource was found that matches the request URI '{request.RequestUri}'.");
+                if (request.ShouldIncludeErrorDetail())
+                {
+                    error.MessageDetail = $"No action named '{action}' was found on any of the controllers {string.Join(", ", types.Select(t => t.FullName))}.";
+                }
+                return new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.NotFound, error));
+            }
+
+            // The exception's own message does not say which dependency is missing.
+            private static Type[] LoadTypes(Assembly assembly)
+            {
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    var causes = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                    throw new ReflectionTypeLoadException(e.Types, e.LoaderExceptions,
+                        $"The controllers in {assembly.GetName().Name} cannot be listed, some types do not load: {string.Join("; ", causes)}");
+                }
             }
         }
 
